Detector test reports from every zone end up in one shared list. After testing zone 3 and then zone 4, Previous walks from zone 4's result back into zone 3's results. Nothing on screen says which zone a report came from. Stepping back to a zone that was tested earlier shows nothing until a new report arrives, even though its results are still held.

Reports should be kept separately for each zone. Browsing should only ever cover the selected zone's results. When a zone that already has results is selected again, those results should reappear once the panel confirms the zone.

Today every CODE_CP_REPORT_DET_TEST packet goes into the single `reports` list, and its doc comment says the list is never cleared. `CurrentReportnumber` is a 1-based position into that list. `NextDetectorReport` and `PreviousDetectorReport` move it between 1 and `reports.Count`. None of this stores the zone a report belongs to. The DetectorReport built on arrival holds detector number, detector name, group number, group name and analogue value, but no zone. So once a second zone has been tested, the browser mixes the two zones' results with no way to tell them apart.

Take an example. Zone 3 is tested and returns two reports, then the user presses Stop and steps to zone 4, which returns one report. Today `reports` holds three entries and `CurrentReportnumber` is 3. Pressing Previous shows entry 2, which is zone 3's second result, while the header still shows zone 4's number and name. The other case is stepping back to zone 3. `IncrementNet` or `DecrementNet` calls `ShowDetectorData(false)` and asks for the zone name, and the zone-name reply only shows Start and Stop, so zone 3's results stay hidden until a fresh report arrives.

The cause is that there is one list where the page really has one history per zone. I want a dictionary from zone number to report list, and `reports` becomes a reference to the list of the current zone. Keeping the `reports` field, rather than indexing the dictionary everywhere, leaves `UpdateReports`, the two browse handlers and the `reports.Add` call in the report case unchanged in shape. They keep working on "the list being browsed", and only the moments where the zone changes need to swap that reference.

I considered clearing `reports` whenever the zone changes or Start is pressed. That stops the mixing, but it throws away results the user may want to compare after stepping back to a zone. Tagging each report with its zone would also work. But DetectorReport is defined elsewhere and only takes the five values it gets today, and filtering one list on every browse step is clumsier than separate lists. Per-zone lists fix the mixing and keep the history.

The zone changes in three places. The constructor sets `CurrentZoneNumber` to 1 and needs the zone-1 list. `DecrementNet` and `IncrementNet` wrap the number into 1 to 16 before asking for the zone name. A small helper, `SelectZoneReports`, looks the zone up with TryGetValue directly into the `reports` field. On a miss it creates and stores an empty list. It then points `CurrentReportnumber` at that list's newest entry, or 0 when the list is empty, which keeps the existing early return in `UpdateReports`. The steppers call it right after wrapping, so the stored history always matches the number sent in `SendAskZoneName`.

Showing stored results belongs in the CODE_CP_ZONE_NAME case. That is where the page learns the zone exists, and it already reveals Start and Stop there. A second helper, `ShowStoredReports`, returns early when the list is empty. Otherwise it clamps `CurrentReportnumber` into 1..Count, calls `UpdateReports` and `ShowDetectorData(true)`. The clamp matters because `CurrentReportnumber` is static while the lists belong to the instance. After the page is shown again the position is whatever was last browsed, and I only want to reset it when it is out of range for the current list.

Show itself does not change. It still hides the report fields and asks for the central name, and the central reply asks for the current zone. That zone reply now brings back the stored reports of the zone last used, at the position last browsed. This is a visible difference: returning to the page shows earlier results instead of an empty report area. The CODE_ABSENT case also stays as it is. It hides the report fields and Start and Stop. A zone can only collect reports after a positive zone reply made Start visible, so an absent zone normally has an empty list anyway.

On arrival, reports go into `reports`, which is now the current zone's list. That is correct because Start hides the steppers, so the zone cannot change while a test runs. The jump to the newest report stays, now limited to that zone's list, and I adjust the comment there to say so. Stop sends zone 0, but that value never touches the dictionary. The file header and the field comments describe one report list that grows for the life of the page, so they need rewording to describe per-zone lists. The doc comment on `CurrentReportnumber` should say it indexes the current zone's list.

Rerun the example under the new code. After zone 3's two reports, zone 3's list holds two entries and the position is 2. Stepping to zone 4 selects an empty list with position 0. The first zone-4 report makes that list one entry long with position 1, and Previous stays at 1 because of the existing `> 1` guard, so zone 3's results never show under zone 4's header. Stepping back to zone 3 sets the position to 2. When the zone-name reply arrives, zone 3's second report is displayed and Previous reaches its first report.

Other edge cases are fine. Zones 1 to 16 each get a list the first time they are selected, so the dictionary holds at most 16 entries. The constructor resets both statics and builds a fresh dictionary. The page is created once into the page table and reused, so histories last as long as that instance, as the single list did before. No protocol message, packet offset or button behaviour changes.

A test should pin down four things. Reports received for one zone are not reachable by Previous or Next after switching to another zone. Switching back and receiving the zone-name reply displays the newest report of that zone. A zone with no reports leaves the report fields hidden after its zone-name reply. When the page is shown again, the stored position is kept if it is in range and moved to the newest entry if it is not.

@@ -2,9 +2,12 @@
  * Runs a detector test on one zone and lets the user browse the reports that come back. Show
  * subscribes to packets and asks for the central name, and the central reply in turn asks for the
  * current zone. A zone reply enables Start and Stop; Start puts the zone into test, and each
- * CODE_CP_REPORT_DET_TEST packet is added to a report list. The newest report is shown at once,
- * and Previous and Next move through the list. While a test runs, the zone steppers and Back are
- * hidden, so Stop has to be pressed before the zone can be changed or the page left.
+ * CODE_CP_REPORT_DET_TEST packet is added to the report list of the current zone. Every zone has
+ * its own list, so results of different zones are never mixed. The newest report is shown at once,
+ * and Previous and Next move through the current zone's list. When a zone that already has
+ * reports is chosen again, its reports are shown as soon as the zone reply arrives. While a test
+ * runs, the zone steppers and Back are hidden, so Stop has to be pressed before the zone can be
+ * changed or the page left.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +33,22 @@
         /// </summary>
         internal static byte CurrentZoneNumber;
         /// <summary>
-        /// A 1-based index into reports, where 0 means none is shown.
+        /// A 1-based index into reports, the list of the current zone, where 0 means none is shown.
         /// </summary>
         private static int CurrentReportnumber;
 
         /// <summary>
-        /// Grows by one entry per report packet; the shown code never clears it, so reports stay
-        /// for the life of the page instance.
+        /// The report list of the current zone, taken from reportsByZone whenever the zone
+        /// changes. It grows by one entry per report packet and is never cleared.
         /// </summary>
         private List<DetectorReport> reports;
+
+        /// <summary>
+        /// One report list per zone number, so results from different zones are never mixed and
+        /// stepping back to a zone shows what its earlier tests reported. Lists stay for the life
+        /// of the page instance.
+        /// </summary>
+        private Dictionary<byte, List<DetectorReport>> reportsByZone;
 
         public DetectorTest()
         {
@@ -48,7 +58,8 @@
             // report position.
             CurrentZoneNumber = 1;
             CurrentReportnumber = 0;
-            reports = new List<DetectorReport>();
+            reportsByZone = new Dictionary<byte, List<DetectorReport>>();
+            SelectZoneReports(CurrentZoneNumber);
         }
 
         #region Code Behind
@@ -74,6 +85,8 @@
                     // again by an absent reply.
                     btnStart.Visibility = System.Windows.Visibility.Visible;
                     btnStop.Visibility = System.Windows.Visibility.Visible;
+                    // A zone tested before brings back its stored reports.
+                    ShowStoredReports();
                     break;
                 case (byte)PanelCode.CODE_CP_REPORT_DET_TEST:
                     GeneralFunctions.ReportIncoming("CODE_CP_REPORT_DET_TEST", packet);
@@ -84,8 +97,9 @@
                                                    GeneralFunctions.ParseGroupNumber(bytes[58]),
                                                    GeneralFunctions.ParseName(bytes, 59, 32),
                                                    GeneralFunctions.ParseAnalogueValue(new byte[] { bytes[91], bytes[92], bytes[93] })));
-                    // Jumps to the newest report, so each arriving result replaces what is on
-                    // screen even while the user is browsing older ones.
+                    // The zone cannot change during a test, so the report belongs to the current
+                    // zone's list. Jumps to its newest report, so each arriving result replaces
+                    // what is on screen even while the user is browsing older ones.
                     CurrentReportnumber = reports.Count;
                     UpdateReports();
                     ShowDetectorData(true);
@@ -192,6 +206,7 @@
             {
                 CurrentZoneNumber = 16;
             }
+            SelectZoneReports(CurrentZoneNumber);
             Protocol.SendAskZoneName(CurrentZoneNumber);
         }
 
@@ -207,6 +222,7 @@
             {
                 CurrentZoneNumber = 1;
             }
+            SelectZoneReports(CurrentZoneNumber);
             Protocol.SendAskZoneName(CurrentZoneNumber);
         }
 
@@ -275,6 +291,39 @@
             mGroupName.Text = reports[CurrentReportnumber - 1].GroupName;
             mDetectorValue.Text = reports[CurrentReportnumber - 1].AnVal;
         }
+
+        /// <summary>
+        /// Makes the report list of the given zone current, creating an empty one the first time
+        /// the zone is chosen, and points at its newest report (0 when it has none).
+        /// </summary>
+        private void SelectZoneReports(byte zone)
+        {
+            if (!reportsByZone.TryGetValue(zone, out reports))
+            {
+                reports = new List<DetectorReport>();
+                reportsByZone.Add(zone, reports);
+            }
+            CurrentReportnumber = reports.Count;
+        }
+
+        /// <summary>
+        /// Shows the stored reports of the current zone, if there are any. The position is static
+        /// and may come from an earlier visit, so it is moved to the newest report when it lies
+        /// outside the current list.
+        /// </summary>
+        private void ShowStoredReports()
+        {
+            if (reports.Count == 0)
+            {
+                return;
+            }
+            if (CurrentReportnumber < 1 || CurrentReportnumber > reports.Count)
+            {
+                CurrentReportnumber = reports.Count;
+            }
+            UpdateReports();
+            ShowDetectorData(true);
+        }
         #endregion
     }
 }
